When I change the type or sub-type of several credit clients in the list and then close the window without saving, the changes are lost without a word. Closing should tell me how many modified clients are still unsaved and let me save them, drop them or stay in the window. If the save fails, the window must stay open. Once a save succeeds, those clients must no longer count as modified, so that neither a later close nor a later save treats them as pending. A Windows shutdown or a task manager close should not be held up by the question.

The form already knows which clients are waiting to be saved. When a cc_type or stcc_st cell is updated, ultraGrid_AfterCellUpdate puts "M" in the Tag of the row, and the save loop writes only the rows that carry this mark. What is missing is any other use of that knowledge: nothing looks at the marks when the window closes, so pending work disappears with the grid.

This screen invites that loss. The user goes down a list and picks values in drop-downs, and a changed cell looks just like one that is already stored. Someone who reclassifies a dozen clients and clicks the close box has no hint that the work only exists in the grid.

There is a second gap that I have to close first. After the commit, the save closes the connection, shows its success message and returns true, but the marks stay on the rows. Today that costs redundant statements. With a question at closing time it would be plainly wrong: the user would save, close, and be told that the clients just saved are not saved.

Take three clients with cc_id 12, 15 and 20 whose type is changed, followed by Ctrl+S. Under the present lines all three rows keep "M". If client 31 is changed next and the user saves again, the loop finds four marked rows and writes 12, 15 and 20 a second time. With the marks cleared after the commit, the second save finds only 31. This also matters when two people work on the same clients, because a repeated write can put back a value that a colleague has changed in the meantime.

The clearing belongs after the commit and before the success message. Doing it inside the loop, as each row is written, would be shorter, but a database error on a later row would then leave earlier rows unmarked although nothing was committed, and the next attempt would skip them. Placed after Commit, every failure leaves the marks as they were and the user can simply try again.

For the closing itself, I override OnFormClosing rather than attach a handler to the event. A handler would need wiring in the designer part or in the constructor, while the override is self-contained and works whether the form is shown modally or not. The form that opens this one creates it with the parameterless constructor, and that stays as it is.

The question offers three answers, because two are not enough. Yes saves and closes only if Enregistrer returns true. No closes and drops the changes, which is what closing does today. Cancel keeps the window open with the marks intact. Enregistrer already returns a bool that distinguishes a commit from a failure, so its result can decide the closing directly, without a second save path. Its usual success message still appears before the window goes away.

A value picked in a cell that is still in edit mode needs care. The mark is only set once the cell update reaches ultraGrid_AfterCellUpdate, so counting straight away could miss the last change. I therefore call UpdateData on the grid before counting, the call the save also relies on to pick up such a cell. Calling it again when the user answers Yes should be harmless, since by then nothing is pending in the grid.

The count goes through the same ultraGrid.Rows collection as the save loop and uses the same test on the row. That keeps the question and the save in agreement: the number announced is the number of rows the save will write. I move the test into one small method and the "M" into a constant, because the mark is now set, read, counted and cleared, and four separate literals would drift sooner or later. The present test compares an object with a string by reference, which only holds because both sides are the same literal; calling Equals on the constant gives the same answer for an "M" mark and for a null Tag without that dependence.

I considered asking the dataset for changes instead of reading the row marks. It would be a second definition of what is modified, beside the one the save uses, and the two could disagree: the save never looks at the dataset state, and a row could still be reported as changed after its values were written. The marks are what decides the SQL, so they should decide the question too.

Some closings should not stop at a dialog. When Windows is shutting down or the task manager ends the application, the override asks nothing and behaves as today. It also asks nothing when the closing is already cancelled on arrival, since the window stays open anyway. In every other case it sets Cancel from the answer before calling the base method, so anything subscribed to the closing event sees the real decision.

Errors need two different outcomes. If committing the grid edit or counting throws, I log it like the other methods do and let the window close, because a broken check must not trap the user in a form that cannot be left. If the exception comes out of the save, the window has to stay open. The method starts from true and switches to false just before it calls Enregistrer, so the catch block returns the right answer in both situations.

With values: two clients are changed and the window is closed. Today it closes at once and both changes are gone. Afterwards the user reads "2 clients modifiés n'ont pas été enregistrés." followed by the question whether to save before closing. With one client the sentence is "1 client modifié n'a pas été enregistré." With none, the count is 0 and the window closes without any dialog, exactly as now. The dialog caption is the form's own title.

A test should pin down these cases: no change, then a silent close; a change still in edit mode, then a count of 1; Yes with a failing database, then the window open and the marks still there; a save followed by a close, then no question. One more deserves a check by hand. The marking keeps its comparison of Value with OriginalValue, and I leave that alone. After a successful save, setting a client back to its earlier type must mark the row again. I expect this to work, since UpdateData has probably refreshed OriginalValue by then, but it now matters more because the old mark is no longer there to cover for it.

@@ -4,7 +4,9 @@
  * sous_type_client from the same dataset. Load fills all three tables through Raz.
  * ultraGrid_AfterCellUpdate tags a row "M" when its type or sub-type cell changes. Enregistrer
  * then writes only the tagged rows to client_credit and sous_type_client_client in one
- * transaction. The toolbar and the Ctrl shortcuts also print the grid or export it to Excel.
+ * transaction and clears the tags once they are committed. Closing the form while tagged rows
+ * remain asks whether to save them first. The toolbar and the Ctrl shortcuts also print the
+ * grid or export it to Excel.
  */
 using BraleZo.GestionCommerciale.datasets;
 using BraleZo.Utilisateur;
@@ -21,6 +23,11 @@
 {
     public partial class FormListeClientsTypes : Form
     {
+        /// <summary>
+        /// Tag of a grid row whose type or sub-type has changed since the last save.
+        /// </summary>
+        private const string LigneModifiee = "M";
+
         public FormListeClientsTypes()
         {
             InitializeComponent();
@@ -119,7 +126,7 @@
                 {
                  
                     // Rows that ultraGrid_AfterCellUpdate has not tagged send no SQL at all.
-                    if (row.Tag != null && row.Tag == "M")
+                    if (EstModifiee(row))
                     {
                       
                         cls.Cmd.Parameters["@cc_id"].Value = row.Cells["cc_id"].Value;
@@ -154,6 +161,9 @@
 
                 cls.Trans.Commit();
                 cls.Cmd.Connection.Close();
+                // Only after the commit: a failed save must leave every row marked for the next
+                // attempt.
+                EffacerModifications();
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
             }
@@ -178,6 +188,86 @@
             {
                 cls.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the row holds a change that Enregistrer still has to write.
+        /// </summary>
+        private bool EstModifiee(UltraGridRow row)
+        {
+            return LigneModifiee.Equals(row.Tag);
+        }
+
+        /// <summary>
+        /// Counts the rows that the next call to Enregistrer would write.
+        /// </summary>
+        private int NombreModifications()
+        {
+            int nb = 0;
+            foreach (UltraGridRow row in this.ultraGrid.Rows)
+            {
+                if (EstModifiee(row))
+                {
+                    nb++;
+                }
+            }
+            return nb;
+        }
+
+        /// <summary>
+        /// Removes the mark from every modified row, once its values are in the database.
+        /// </summary>
+        private void EffacerModifications()
+        {
+            foreach (UltraGridRow row in this.ultraGrid.Rows)
+            {
+                if (EstModifiee(row))
+                {
+                    row.Tag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is pending, the user drops the changes, or
+        /// the save succeeds. Cancelling the question or a failed save returns false.
+        /// </summary>
+        private bool ConfirmerFermeture()
+        {
+            // An error in the check itself leaves this true, so the user is never trapped in the
+            // form.
+            bool fermer = true;
+            try
+            {
+                // Commits the cell still being edited, so that its row is marked before the count.
+                this.ultraGrid.UpdateData();
+
+                int nb = NombreModifications();
+                if (nb > 0)
+                {
+                    string question = nb == 1
+                        ? "1 client modifié n'a pas été enregistré."
+                        : nb.ToString() + " clients modifiés n'ont pas été enregistrés.";
+                    question += "\n\nVoulez-vous enregistrer avant de fermer ?";
+
+                    System.Windows.Forms.DialogResult reponse = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (reponse == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // Set before the call, so an exception during the save keeps the form open.
+                        fermer = false;
+                        fermer = Enregistrer();
+                    }
+                    else
+                    {
+                        fermer = reponse == System.Windows.Forms.DialogResult.No;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                s.Erreur(e.ToString(), soc._nom_courant + " " + Program.maj.ToString());
+            }
+            return fermer;
         }
 
         /// <summary>
@@ -332,6 +422,22 @@
             Raz();
         }
 
+        /// <summary>
+        /// Asks about unsaved changes before the form closes. A Windows shutdown or a close from
+        /// the task manager is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !ConfirmerFermeture();
+            }
+            // Called last, so subscribers to FormClosing see the user's decision.
+            base.OnFormClosing(e);
+        }
+
         private void ultraGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
          
@@ -361,7 +467,7 @@
                     if (e.Cell.Value != e.Cell.OriginalValue)
                     {
                         //modification
-                        e.Cell.Row.Tag = "M";
+                        e.Cell.Row.Tag = LigneModifiee;
                     }
                 }
             }
